Home-screen music fails silently. When a previewed song cannot be played, whether because the download reports an error, the data status turns to ERROR, or the player never gets ready before the load timeout, the spinner disappears and the row flips back to Play, but nothing is written to the log. Tapping a second song before the first has loaded also leaves no trace. The log should show what was requested, each step of fetching and loading, which cause ended a failed attempt and how long it took, and when a pending load was dropped or stopped.

The component drives one coroutine at a time. `Play` stops any running `musicCoroutine` and starts `LoadAndPlay`. That coroutine shows the spinner and waits a frame. For catalogue songs it then optionally starts a download with `PrepareRemoteData` and polls `currentFileStatus` until it is READY. Next it calls `LoadMusic` and polls `IsReady()` until `Util.MUSIC_LOAD_TIMEOUT` has passed, and on success it sets the volume, the position and starts playback. Each of these steps can end in one of three failures, and all three lead to the same `LoadFailed(loading)` call. That call hides the spinner and resets the disk animation and the Pause/Play buttons. It writes nothing.

So when a preview does nothing on a device, the log cannot tell which of the causes happened. It could be the file status going to ERROR, `GetError()` returning something during a fresh download, or the player simply not becoming ready in time. The log also does not show whether the download was even attempted, since `IsNewData` decides that quietly. The error object that `GetError()` already offers is thrown away. That is the main gap: the code has the information at hand and drops it.

There is a second blind spot around interruption. `Play` calls `StopCoroutine` on the previous coroutine when a new song is chosen, and `StopMusic` does the same. `HomeManager` calls `StopMusic(false)`, so a stop can arrive from outside while a download is still running. A load that is cut short this way looks, from the outside, exactly like one that never started.

I want the failure path to carry a reason. `LoadFailed` is private, so I can safely give it a second `reason` parameter, and it then logs a warning naming the song and the cause. The two conditions in the polling loop are currently joined with `||`, and I split them so each can report itself. ERROR reports as a data status failure. A download error reports with the `GetError()` value appended through string concatenation. That works whatever type `GetError()` returns, since the code only compares it with null. The order of the checks stays the same, ERROR first and then the download error, and both still end in `LoadFailed` and `yield break`. The behaviour does not change, only what gets written. The timeout branch reports the timeout value and the local path it was trying to load.

To say which song failed and how long it took, the failure log needs state that outlives a single call. I keep two private fields. `pendingPath` holds the item path from the moment `LoadAndPlay` starts until the song either plays or fails, and `pendingSince` holds the `Time.time` of the request. I considered passing the item into `LoadFailed` instead. But `StopMusic` and `Play` also need to know whether something is still pending, and `musicCoroutine` cannot answer that: it is never reset to null once the coroutine ends, so it is non-null after every finished load too. A path field that is cleared on success and on failure answers the question cleanly. Nothing outside the class sees these fields, so `HomeManager` and the scene setup that adds the component are unaffected.

With that field in place, `Play` can log "Dropped loading A for B" when a new request replaces one still in flight. The check runs before `StartCoroutine`, because the new coroutine runs synchronously up to its first `yield` and sets `pendingPath` to the new song there. `StopMusic` logs "Stopped while loading A" only when something was pending, and clears the field. I deliberately do not log every `StopMusic` call. It is also called when ordinary playback ends, and logging each of those would bury the interesting lines.

Inside the wait loop I also log changes of `currentFileStatus`, comparing against the last value seen, rather than logging every frame. The loop polls once per frame, so per-frame logging would flood the console. Transitions are what show how far a download got before it stalled. I read the status into a local once per iteration and use that local for both the transition log and the ERROR test. That is the same frame and so the same value that the `while` condition just saw.

I add a few ordinary progress lines at Log level: "Downloading" when `IsNewData` is true, "Loading" with the resolved path and elapsed seconds just before `LoadMusic`, and "Playing" with the start time and elapsed seconds on success. The success line goes before the volume and position calls and clears `pendingPath`. Failures use `Debug.LogWarning` so they stand out. Every line carries a constant tag prefix so the component's output can be filtered. `Debug` lives in `UnityEngine`, which the file already imports, so no new using is needed.

One more diagnostic belongs in `LoadFailed`. If `SongItem.diskAnimPlaying` is null, nothing resets the row, and a stuck Pause button would then have no explanation. In that case I log that there was no playing row to reset. The existing reset logic stays exactly as it is, and I update the comment above `LoadFailed` to say that it now also logs the reason.

Take a catalogue song "x" whose download fails. Today the spinner appears, then vanishes, and the row goes back to Play with an empty log. Afterwards the log reads "Requested x", then "Downloading x", then any status transitions such as "x data status A -> B", then a warning "Could not play x: download error: <error> after N s", where N is the time since the request. Now take a song whose data is ready but which the player never reports as ready. It logs "Loading <local path> after N s", then, once `Util.MUSIC_LOAD_TIMEOUT` has passed, "Could not play x: player not ready after T s loading <local path>". Tapping song y while x is still loading now logs "Dropped loading x for y".

There are a few edge cases. If the GameObject is disabled mid-load, Unity stops the coroutine without going through `StopMusic`, so `pendingPath` stays set. The next `Play` then logs a "Dropped" line for it and the new coroutine overwrites the field, which is harmless and even informative. Imported songs skip the download block, so they only produce the request, loading and playing lines. `PlayMusic` passes a null spinner, and that path still works because none of the new lines depend on `loading`.

A test should pin down that each failure cause yields exactly one warning carrying its own reason. It should check that `LoadFailed` still resets the spinner and the Pause/Play children as before, and that a successful load clears the pending path so that a later `StopMusic` logs nothing. It should also check that replacing a pending load logs the dropped path before the new request line.

@@ -9,6 +9,10 @@
 {
     public float fadeTime = 0.5f;
     Coroutine musicCoroutine;
+    // Song being fetched or loaded and when it was asked for; pendingPath is null when nothing is pending.
+    string pendingPath;
+    float pendingSince;
+    const string LOG_TAG = "[GroundMusic] ";
 
     public void PlayMusic()
     {
@@ -37,6 +41,11 @@
         {
             StopCoroutine(musicCoroutine);
         }
+        if (pendingPath != null)
+        {
+            Debug.Log(LOG_TAG + "Stopped while loading " + pendingPath + " after " + (Time.time - pendingSince) + "s");
+            pendingPath = null;
+        }
         if (SongItem.loadingImg != null)
         {
             SongItem.loadingImg.SetActive(false);
@@ -58,11 +67,18 @@
         {
             StopCoroutine(musicCoroutine);
         }
+        if (pendingPath != null)
+        {
+            Debug.Log(LOG_TAG + "Dropped loading " + pendingPath + " for " + item.path);
+        }
         musicCoroutine = StartCoroutine(LoadAndPlay(item, loading));
     }
 
     IEnumerator LoadAndPlay(Item item, GameObject loading)
     {
+        pendingPath = item.path;
+        pendingSince = Time.time;
+        Debug.Log(LOG_TAG + "Requested " + item.path);
         if (loading != null)
         {
             loading.SetActive(true);
@@ -77,14 +93,27 @@
             bool download = RemoteFilesData.instance.IsNewData(item.path);
             if (download)
             {
+                Debug.Log(LOG_TAG + "Downloading " + item.path);
                 RemoteFilesData.instance.PrepareRemoteData(item.path);
             }
 
+            FILE_DATA_STATUS lastStatus = RemoteFilesData.instance.currentFileStatus;
             while (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.READY)
             {
-                if (RemoteFilesData.instance.currentFileStatus == FILE_DATA_STATUS.ERROR || (download && RemoteFilesData.instance.GetError() != null))
+                FILE_DATA_STATUS status = RemoteFilesData.instance.currentFileStatus;
+                if (status != lastStatus)
                 {
-                    LoadFailed(loading);
+                    Debug.Log(LOG_TAG + item.path + " data status " + lastStatus + " -> " + status);
+                    lastStatus = status;
+                }
+                if (status == FILE_DATA_STATUS.ERROR)
+                {
+                    LoadFailed(loading, "data status ERROR");
+                    yield break;
+                }
+                if (download && RemoteFilesData.instance.GetError() != null)
+                {
+                    LoadFailed(loading, "download error: " + RemoteFilesData.instance.GetError());
                     yield break;
                 }
                 yield return null;
@@ -92,13 +121,14 @@
             path = RemoteFilesData.LocalPath(item.path);
         }
 
+        Debug.Log(LOG_TAG + "Loading " + path + " after " + (Time.time - pendingSince) + "s");
         SuperpoweredSDK.instance.LoadMusic(path);
         float waitUntil = Time.time + Util.MUSIC_LOAD_TIMEOUT;
         while (!SuperpoweredSDK.instance.IsReady())
         {
             if (Time.time >= waitUntil)
             {
-                LoadFailed(loading);
+                LoadFailed(loading, "player not ready after " + Util.MUSIC_LOAD_TIMEOUT + "s loading " + path);
                 yield break;
             }
             yield return null;
@@ -108,6 +138,9 @@
         {
             loading.SetActive(false);
         }
+
+        Debug.Log(LOG_TAG + "Playing " + item.path + " from " + item.startTime + "s, ready after " + (Time.time - pendingSince) + "s");
+        pendingPath = null;
 
         if (!Configuration.instance.MusicIsOn())
         {
@@ -121,9 +154,11 @@
         SuperpoweredSDK.instance.SmoothPlay(fadeTime);
     }
 
-    // Hides the spinner and puts the playing row back to Play.
-    void LoadFailed(GameObject loading)
+    // Logs why the song could not be played, hides the spinner and puts the playing row back to Play.
+    void LoadFailed(GameObject loading, string reason)
     {
+        Debug.LogWarning(LOG_TAG + "Could not play " + pendingPath + ": " + reason + " after " + (Time.time - pendingSince) + "s");
+        pendingPath = null;
         if (loading != null)
         {
             loading.SetActive(false);
@@ -139,5 +174,9 @@
                 disk.transform.parent.Find("Play").gameObject.SetActive(true);
             }
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "No playing row to reset");
+        }
     }
 }
